The notice tip is a singleton that every prompt goes through, yet each show builds new handler objects before it reaches the dialog component. One-button tips create a capture object and two lambdas. The two-button overload converts `Close` into a fresh delegate. The auto-close overload combines each button handler with another new `Close` delegate. Each `WaitForResponse` call also creates a new wait object. All of this is garbage for the collector on a path that runs for every prompt and every awaited answer. Showing and awaiting a tip should allocate nothing beyond the caller's own handlers, and behaviour must stay exactly as it is.

Every show method here has the same shape. It makes `Wind` visible, calls `Show`, and hands title, content, button texts and handlers to `m_NoticeTipComponent`. The handlers are where the allocations come from. `ShowOneButtonTip` builds two lambdas in each of its two branches. Both lambdas capture `callback`, `callClose` and `this`, so every call allocates a capture object and two delegate instances. The two-button overload that takes `callClose` passes `Close` as a method group when `callClose` is null, which creates a new delegate on each call, or it passes a capturing lambda. The `autoClose` overload runs `callback1 += Close` and `callback2 += Close`. Each of those creates a `Close` delegate, and when the caller's handler is not null it also creates a combined multicast delegate.

None of these objects carries anything that cannot live on the instance. The class is a singleton with a single window and a single `m_NoticeTipComponent`. The component probably keeps only the handlers from the most recent show, because the same buttons are reused. So I can build the wrappers once as delegates bound to private methods. The per-call part, which is the caller's callbacks, goes into instance fields that those methods read when the button is pressed.

I use one pending field per method and role: `m_OneButtonCallback`, `m_OneButtonClose`, `m_TwoButtonClose`, `m_AutoCloseCallback1` and `m_AutoCloseCallback2`. I keep them separate instead of sharing one "current close" field across the methods. The autoClose overload passes no close handler to the component, so the component probably keeps whatever close handler an earlier show gave it. Today that stale closure still holds the `callClose` of the call that created it. With a field per method, a retained wrapper still reads the value its own method set on its latest call. That is the same call whose closure the component would be holding today.

The cached delegates cannot come from field initializers, because those cannot reference instance methods. `Awake` is empty and I do not want correctness to depend on when it runs. So `EnsureHandlers` creates all five wrappers on first use and returns early after that. Each show method calls it just before it hands a wrapper to the component. After the first show, every later show performs no delegate allocation of its own.

The wrappers must behave exactly like the lambdas they replace. `OnOneButtonClick` runs the pending callback if it is not null and then calls `Close`, as the old button lambda did. `OnOneButtonClose` logs the same "m_NoticeTipComponent ShowOneButtonTip use ...ms" text when `callClose` was null, and otherwise calls it, and then closes. Because of this, the two branches of `ShowOneButtonTip` become one call. `OnTwoButtonClose` calls `callClose` if one was given and then `Close`. When no `callClose` was given it reduces to just `Close`, which is what the method group did before.

`OnAutoCloseClick1` and `OnAutoCloseClick2` replace the delegate combination. A multicast of handler plus `Close` invokes the handler and then `Close`. If the handler throws, `Close` never runs. A wrapper that calls the handler and then `Close` has the same order and the same failure behaviour. A null handler combined with `Close` gave just `Close`, and the wrapper with a null pending field also gives just `Close`. The old comment about delegate combination becomes false, so I rewrite it to describe the shared handlers.

Each wrapper copies its pending field into a local before invoking anything. This matters if a callback shows another tip. A one-button callback that chains into a second one-button tip overwrites `m_OneButtonCallback` while it runs. The old closure had already captured its own callback, so reading the field first keeps the same single invocation. What follows the callback is `Close()` in both versions. So a tip opened from inside a callback is still hidden straight away, exactly as today. I am preserving that quirk, not fixing it.

I considered wrapping the caller's `callback1` and `callback2` in the two-button `callClose` overload as well. That would let the class hide the window on those buttons too. But that overload deliberately passes them unwrapped, and it passes them as null when the caller gives null. One caller passes `null, null` with only a close handler. The component may well treat a null handler differently from a non-null one that does nothing. So those two arguments keep going through untouched, and only the close slot changes to the cached wrapper.

I do not clear the pending fields after a wrapper runs. Today the closures keep their captured callbacks for as long as the component holds them. If the component invokes the same handler twice, for example on a double click that reaches it before the window hides, the old code ran the callback twice. Clearing the field would quietly turn the second run into a bare `Close`. Keeping the fields until the next show matches the lifetime the closures had. The cost is that the last callbacks stay reachable until the next show, which the component was probably already doing anyway.

`WaitForResponse` allocated a `WaitUntil` on every call. The predicate captures nothing, because `LastClickIndex` is static, so the compiler already caches the lambda. Only the `WaitUntil` itself is new each time. A `WaitUntil` built from a predicate alone probably holds no per-wait state, since its `keepWaiting` just evaluates the predicate. So one static instance, `s_WaitForClick`, can be yielded by every call, including concurrent waits. The iterator wrapper stays, so the coroutine nesting and therefore the frame on which a waiter resumes do not change.

Two calls show the effect. Take `ShowTwoButtonTip("Quit", "Sure?", "No", "Yes", () => answered = "auto", null, true)`. The old code builds a `Close` delegate and a two-entry multicast for the first button, plus another `Close` delegate for the second button, where combining with null returns the `Close` delegate itself. That is three delegates for this class alone. Pressing the first button sets `answered` to "auto" and hides the window. With the new code, once `EnsureHandlers` has run, the call allocates nothing here. The press still sets "auto" and then hides the window.

Take `ShowOneButtonTip("Update", "Later", "OK", null)` twice. The old code allocates a capture object and two delegates per call, so six objects in total. The new code allocates five wrapper delegates on the first call and nothing on the second. The close button still logs the same text and hides the window.

Callers see no difference. Signatures, `LastClickIndex` handling, the visibility toggles and the log texts all stay as they are. Existing expectations still hold: a close press in the two-button overload runs "closed" and hides the window, and the auto-close path answers "auto" with the window hidden.

A useful test would show the same tip kind twice with different callbacks and check that each press runs only the latest callback. It would check that a one-button close with `callClose` null still hides the window. And it would check that two coroutines awaiting `WaitForResponse` at the same time both resume once `LastClickIndex` leaves -1.

@@ -20,6 +20,23 @@
 
     private UINoticeTipComponent m_NoticeTipComponent;
 
+    // Callbacks of the latest show of each kind. The handlers below are built once by
+    // EnsureHandlers and read these when a button is pressed, so a show allocates no delegates.
+    private EventCallback0 m_OneButtonCallback;
+    private EventCallback0 m_OneButtonClose;
+    private EventCallback0 m_TwoButtonClose;
+    private EventCallback0 m_AutoCloseCallback1;
+    private EventCallback0 m_AutoCloseCallback2;
+
+    private EventCallback0 m_OnOneButtonClick;
+    private EventCallback0 m_OnOneButtonClose;
+    private EventCallback0 m_OnTwoButtonClose;
+    private EventCallback0 m_OnAutoCloseClick1;
+    private EventCallback0 m_OnAutoCloseClick2;
+
+    // The predicate holds no per-wait state, so one instance serves every WaitForResponse call.
+    private static readonly WaitUntil s_WaitForClick = new WaitUntil(() => { return LastClickIndex != -1; });
+
     public static int LastClickIndex { get; internal set; }
 
     private Window _win;
@@ -81,6 +98,62 @@
     {
         Wind.visible = false;
     }
+
+    /// <summary>
+    /// Builds the handlers handed to m_NoticeTipComponent on first use; later shows reuse them.
+    /// </summary>
+    private void EnsureHandlers()
+    {
+        if (m_OnOneButtonClick != null)
+            return;
+        m_OnOneButtonClick = OnOneButtonClick;
+        m_OnOneButtonClose = OnOneButtonClose;
+        m_OnTwoButtonClose = OnTwoButtonClose;
+        m_OnAutoCloseClick1 = OnAutoCloseClick1;
+        m_OnAutoCloseClick2 = OnAutoCloseClick2;
+    }
+
+    private void OnOneButtonClick()
+    {
+        EventCallback0 callback = m_OneButtonCallback;
+        if (callback != null)
+            callback();
+        Close();
+    }
+
+    private void OnOneButtonClose()
+    {
+        EventCallback0 callClose = m_OneButtonClose;
+        if (callClose == null)
+            Logger.Log($"m_NoticeTipComponent ShowOneButtonTip use {System.DateTime.Now}ms");
+        else
+            callClose();
+        Close();
+    }
+
+    private void OnTwoButtonClose()
+    {
+        EventCallback0 callClose = m_TwoButtonClose;
+        if (callClose != null)
+            callClose();
+        Close();
+    }
+
+    private void OnAutoCloseClick1()
+    {
+        EventCallback0 callback = m_AutoCloseCallback1;
+        if (callback != null)
+            callback();
+        Close();
+    }
+
+    private void OnAutoCloseClick2()
+    {
+        EventCallback0 callback = m_AutoCloseCallback2;
+        if (callback != null)
+            callback();
+        Close();
+    }
     /// <summary>
     /// 单按钮提示
     /// </summary>
@@ -99,31 +172,12 @@
         {
 
             Logger.Log($"ShowOneButtonTip use {System.DateTime.Now}ms");
-            // Both branches close the window after the button handler runs. Without callClose, the
+            // Both paths close the window after the caller's handler runs. Without callClose, the
             // close path only logs the time before closing.
-            if (callClose ==null)
-            {
-                
-                m_NoticeTipComponent.ShowOneButtonTip(title, content, btnText, () => {
-                    if (callback != null)
-                        callback();
-                    Close();
-                }, () => {
-                    Logger.Log($"m_NoticeTipComponent ShowOneButtonTip use {System.DateTime.Now}ms");
-                    Close();
-                });
-            }
-            else
-            {
-                m_NoticeTipComponent.ShowOneButtonTip(title, content, btnText, () => {
-                    if (callback != null)
-                        callback();
-                    Close();
-                }, () => {
-                    callClose();
-                    Close();
-                });
-            }
+            EnsureHandlers();
+            m_OneButtonCallback = callback;
+            m_OneButtonClose = callClose;
+            m_NoticeTipComponent.ShowOneButtonTip(title, content, btnText, m_OnOneButtonClick, m_OnOneButtonClose);
         }
     }
 
@@ -142,19 +196,11 @@
         Wind.Show();
         if(m_NoticeTipComponent != null)
         {
-            if(callClose == null)
-            {
-                // Here callback1 and callback2 are passed unwrapped, so this class hides the
-                // window only on the close path.
-                m_NoticeTipComponent.ShowTwoButtonTip(title, content, btnText1, btnText2, callback1, callback2, Close);
-            }
-            else
-            {
-                m_NoticeTipComponent.ShowTwoButtonTip(title, content, btnText1, btnText2, callback1, callback2, () => {
-                    callClose();
-                    Close();
-                });
-            }
+            // Here callback1 and callback2 are passed unwrapped, so this class hides the
+            // window only on the close path, after callClose if one was given.
+            EnsureHandlers();
+            m_TwoButtonClose = callClose;
+            m_NoticeTipComponent.ShowTwoButtonTip(title, content, btnText1, btnText2, callback1, callback2, m_OnTwoButtonClose);
 
         }
 
@@ -169,10 +215,13 @@
         {
             if(autoClose)
             {
-                // Delegate combination runs the caller's handler first and then Close. A null
-                // handler combined with Close becomes just Close.
-                callback1 += Close;
-                callback2 += Close;
+                // The shared handlers run the caller's handler first and then Close. A null
+                // handler leaves just Close.
+                EnsureHandlers();
+                m_AutoCloseCallback1 = callback1;
+                m_AutoCloseCallback2 = callback2;
+                callback1 = m_OnAutoCloseClick1;
+                callback2 = m_OnAutoCloseClick2;
             }
             m_NoticeTipComponent.ShowTwoButtonTip(title, content, btnText1, btnText2, callback1, callback2);
         }
@@ -188,8 +237,8 @@
     public IEnumerator WaitForResponse()
     {
         // Yields each frame until LastClickIndex leaves -1. As a static int it starts at 0, so
-        // before any tip is shown the wait ends at once.
-        yield return new WaitUntil(() => { return LastClickIndex != -1; });
+        // before any tip is shown the wait ends at once. The WaitUntil is shared across calls.
+        yield return s_WaitForClick;
     }
 
     public float progress { get { return 0; } }
